The heating controls table marks some controls as compliant that plainly are not. Control 2601, "No thermostatic control of room temperature" for room heaters, and control 2401, "Manual charge control" for electric storage systems, are both stored with Compliant and CompliantElectric true, although neither regulates anything by itself. Anyone relying on those values gets a pass for a control that should fail. Both controls should be stored as not compliant. Every other control should keep the compliance it has today, and control numbers, temperature adjustments, groups, texts and menu order should stay as they are for all controls.

FillSAP_HeatingSystemControls splits each control row on the pipe and writes one SAP_HeatingSystemControls row from the fields. Nothing in the table says whether a control is compliant. The method works it out at the insert instead: Compliant and CompliantElectric are each set to int.Parse(arrField[3]) >= 2, so the control type number is the only thing that decides.

That shortcut gives believable answers for the boiler rows. There the type 1 entries run from no control at all up to programmer and room thermostat, and the type 2 entries begin where a second room thermostat or TRVs come in. For boilers the number rises with the quality of the control, so a threshold at 2 happens to separate the weak controls from the better ones.

It breaks in the groups where the numbering does not start at 1. The room heater group has no type 1 row: its lowest entry, 2601, "No thermostatic control of room temperature", is already type 2. The storage group is all type 3, including 2401, "Manual charge control". In those two groups the threshold excludes nothing, so even the poorest control passes.

Take 2601 with its present fields: group 6, type number 2, adjustment 0.3. The expression evaluates 2 >= 2, so both booleans are stored as true for a control whose own text says there is no thermostatic control. By contrast 2501, which has much the same text in the warm air group and the same 0.3 adjustment, is type 1 and is stored as false. Two near-identical descriptions get opposite answers purely because of where their group starts counting.

2401 goes the same way: 3 >= 2 is true. Yet its temperature adjustment is 0.7, the largest in the table, above even the 0.6 on 2101 and 2102, which are correctly refused. A control that the table itself penalises more heavily than having no time or thermostatic control on a boiler should not be counted as compliant.

The tempting small fix is to change the type number of these two rows to 1. I rule that out because the same field is also stored as ControlNumber, which describes how the heating is controlled and probably feeds the heating calculation. Correcting a compliance flag must not alter that number. The type numbers are not wrong; they are just being asked a question they do not answer.

Another route is to combine the number with the temperature adjustment and refuse anything with an adjustment above zero. That catches 2601 and 2401, but it also refuses 2402, 2403 and 2404, which all carry 0.4. Automatic charge control, Celect-type controls and the controls for high heat retention storage heaters do regulate the charge, and I have no grounds for failing them. The adjustment is a poor stand-in for compliance too.

A third option is to name the two codes in the insert expression. It would work today, but it hides facts about individual controls inside the loop, away from the table where every other fact about them lives. The next person reading the 2601 row would see type 2 and have no hint that it is an exception. Since compliance turns out to be a property of the control and not of its number, I want it stated in the row.

So each row gets a sixth field holding Y or N, and the insert sets both booleans from arrField[5] == "Y". The price is that all 47 rows have to carry the field, even though only two answers change. I accept that, because a partly filled column would need a fallback to the old rule, and the old rule is the fault. A row that forgets the field makes the index access throw during the fill, which is far better than silently storing a guess.

The values have to be transcribed carefully. The 17 type 1 rows get N, which is what the threshold gives them now. Of the 30 rows with type 2 or 3, 28 get Y and only 2401 and 2601 get N. For 2106, boilers with programmer, room thermostat and TRVs, the present expression gives 2 >= 2, true, and the new field is Y, also true. For 2601 the field is N, so both booleans become false while ControlNumber is still 2 and TemperatureAdjustment is still 0.3.

Some rows are more debatable. 2111, "TRVs and bypass", 2307, "Flat rate charging, TRVs", and 2602, "Appliance thermostats", have no programmer, and one could argue that they lack time control. They do regulate temperature, though, and nothing in the table contradicts their present answer the way the text of 2601 does. I leave them at Y; if someone later decides otherwise, it becomes a one-letter change in the right place.

I keep Compliant and CompliantElectric fed from the same field. They are always equal now, and nothing here gives me a basis for setting them apart. Two separate columns with identical contents would only invite them to drift. The field goes at the end of the row so that the existing indexes 0 to 4 keep their meaning, and the array order is untouched, which matters because ControlOrder counts the rows as they stand. The comments that describe five fields and the threshold rule have to be brought into line as well, along with the overview at the top.

One consequence needs keeping in mind. The fill runs only while the secondary heating table is still empty, so a database that is already filled keeps its old true values for these two controls until it is created afresh. Rewriting existing rows would be a job for the database creation code, not for this method, which writes rows and never updates them. The signature stays as it is, so the call with ref db from the database class works as before. Whether anything reads the two booleans beyond a compliance check still has to be confirmed, but false is the value they ought to have been seeing.

A test should fill an empty database and check 2401 and 2601 explicitly: both booleans false, with control numbers 3 and 2 and adjustments 0.7 and 0.3. It should then check that 28 of the 47 controls are compliant, that every type 1 control is not, and that 2402, 2403, 2404 and 2602 still are. The count also guards against a mistyped letter, since the comparison is case-sensitive and anything other than a capital Y reads as not compliant.

@@ -3,7 +3,8 @@
  * the heating controls. FillSAP_HeatingSystems splits each system row into fields and writes one
  * SAP_HeatingSystems row for every fuel that the row's fuel letter maps to in dicHeatingFuels. It
  * also turns each letter of the flags field into a separate boolean. FillSAP_HeatingSystemControls
- * writes one SAP_HeatingSystemControls row per control and numbers the rows in array order.
+ * writes one SAP_HeatingSystemControls row per control, numbers the rows in array order and takes
+ * each control's compliance from its own field.
  * CreateTables calls both methods inside its single fill transaction, systems before controls, and
  * only while the secondary heating table is still empty, so neither method checks for rows already
  * present.
@@ -224,7 +225,10 @@
 		#region Heating controls (SAP 2012 Table 4e)
 		/// <summary>
 		/// One row per control: SAP code | control group | control type | control type number
-		/// (1 to 3) | temperature adjustment. Groups: 1 boilers with radiators or underfloor
+		/// (1 to 3) | temperature adjustment | compliant (Y or N). Compliance is stated for each
+		/// control because the control type number does not give it: 2401 and 2601 have numbers
+		/// above 1 although they regulate nothing by themselves.
+		/// Groups: 1 boilers with radiators or underfloor
 		/// heating, 2 heat pumps with radiators or underfloor heating, 3 community heating,
 		/// 4 electric storage systems, 5 warm air systems, 6 room heaters, 7 other systems. Time
 		/// and temperature zone control of the product database is 2112 (boilers) and 2208
@@ -232,53 +236,53 @@
 		/// </summary>
 		static readonly string[] arrHeatingSystemControls =
 		{
-			"2101|1|No time or thermostatic control of room temperature|1|0.6",
-			"2102|1|Programmer, no room thermostat|1|0.6",
-			"2103|1|Room thermostat only|1|0",
-			"2104|1|Programmer and room thermostat|1|0",
-			"2105|1|Programmer and at least two room thermostats|2|0",
-			"2106|1|Programmer, room thermostat and TRVs|2|0",
-			"2111|1|TRVs and bypass|2|0",
-			"2107|1|Programmer, TRVs and bypass|2|0",
-			"2108|1|Programmer, TRVs and flow switch|2|0",
-			"2109|1|Programmer, TRVs and boiler energy manager|2|0",
-			"2110|1|Time and temperature zone control by suitable arrangement of plumbing and electrical services|3|0",
-			"2112|1|Time and Temperature Zone Control|3|0",
-			"2201|2|No time or thermostatic control of room temperature|1|0.3",
-			"2202|2|Programmer, no room thermostat|1|0.3",
-			"2203|2|Room thermostat only|1|0",
-			"2204|2|Programmer and room thermostat|1|0",
-			"2205|2|Programmer and at least two room thermostats|2|0",
-			"2206|2|Programmer, TRVs and bypass|2|0",
-			"2207|2|Programmer, room thermostat and TRVs|2|0",
-			"2208|2|Time and Temperature Zone Control|3|0",
-			"2301|3|Flat rate charging, no thermostatic control of room temperature|1|0.3",
-			"2302|3|Flat rate charging, programmer, no room thermostat|1|0.3",
-			"2303|3|Flat rate charging, room thermostat only|1|0",
-			"2304|3|Flat rate charging, programmer and room thermostat|1|0",
-			"2307|3|Flat rate charging, TRVs|2|0",
-			"2305|3|Flat rate charging, programmer and TRVs|2|0",
-			"2308|3|Charging system linked to use of community heating, room thermostat only|2|0",
-			"2309|3|Charging system linked to use of community heating, programmer and room thermostat|2|0",
-			"2310|3|Charging system linked to use of community heating, programmer and TRVs|3|0",
-			"2401|4|Manual charge control|3|0.7",
-			"2402|4|Automatic charge control|3|0.4",
-			"2403|4|Celect-type controls|3|0.4",
-			"2404|4|Controls for high heat retention storage heaters|3|0.4",
-			"2501|5|No time or thermostatic control of room temperature|1|0.3",
-			"2502|5|Programmer, no room thermostat|1|0.3",
-			"2503|5|Room thermostat only|1|0",
-			"2504|5|Programmer and room thermostat|1|0",
-			"2505|5|Programmer and at least two room thermostats|2|0",
-			"2506|5|Time and temperature zone control|3|0",
-			"2601|6|No thermostatic control of room temperature|2|0.3",
-			"2602|6|Appliance thermostats|3|0",
-			"2603|6|Programmer and appliance thermostats|3|0",
-			"2604|6|Room thermostats only|3|0",
-			"2605|6|Programmer and room thermostats|3|0",
-			"2701|7|No time or thermostatic control of room temperature|1|0.3",
-			"2702|7|Temperature zone control|2|0",
-			"2703|7|Time and temperature zone control|3|0",
+			"2101|1|No time or thermostatic control of room temperature|1|0.6|N",
+			"2102|1|Programmer, no room thermostat|1|0.6|N",
+			"2103|1|Room thermostat only|1|0|N",
+			"2104|1|Programmer and room thermostat|1|0|N",
+			"2105|1|Programmer and at least two room thermostats|2|0|Y",
+			"2106|1|Programmer, room thermostat and TRVs|2|0|Y",
+			"2111|1|TRVs and bypass|2|0|Y",
+			"2107|1|Programmer, TRVs and bypass|2|0|Y",
+			"2108|1|Programmer, TRVs and flow switch|2|0|Y",
+			"2109|1|Programmer, TRVs and boiler energy manager|2|0|Y",
+			"2110|1|Time and temperature zone control by suitable arrangement of plumbing and electrical services|3|0|Y",
+			"2112|1|Time and Temperature Zone Control|3|0|Y",
+			"2201|2|No time or thermostatic control of room temperature|1|0.3|N",
+			"2202|2|Programmer, no room thermostat|1|0.3|N",
+			"2203|2|Room thermostat only|1|0|N",
+			"2204|2|Programmer and room thermostat|1|0|N",
+			"2205|2|Programmer and at least two room thermostats|2|0|Y",
+			"2206|2|Programmer, TRVs and bypass|2|0|Y",
+			"2207|2|Programmer, room thermostat and TRVs|2|0|Y",
+			"2208|2|Time and Temperature Zone Control|3|0|Y",
+			"2301|3|Flat rate charging, no thermostatic control of room temperature|1|0.3|N",
+			"2302|3|Flat rate charging, programmer, no room thermostat|1|0.3|N",
+			"2303|3|Flat rate charging, room thermostat only|1|0|N",
+			"2304|3|Flat rate charging, programmer and room thermostat|1|0|N",
+			"2307|3|Flat rate charging, TRVs|2|0|Y",
+			"2305|3|Flat rate charging, programmer and TRVs|2|0|Y",
+			"2308|3|Charging system linked to use of community heating, room thermostat only|2|0|Y",
+			"2309|3|Charging system linked to use of community heating, programmer and room thermostat|2|0|Y",
+			"2310|3|Charging system linked to use of community heating, programmer and TRVs|3|0|Y",
+			"2401|4|Manual charge control|3|0.7|N",
+			"2402|4|Automatic charge control|3|0.4|Y",
+			"2403|4|Celect-type controls|3|0.4|Y",
+			"2404|4|Controls for high heat retention storage heaters|3|0.4|Y",
+			"2501|5|No time or thermostatic control of room temperature|1|0.3|N",
+			"2502|5|Programmer, no room thermostat|1|0.3|N",
+			"2503|5|Room thermostat only|1|0|N",
+			"2504|5|Programmer and room thermostat|1|0|N",
+			"2505|5|Programmer and at least two room thermostats|2|0|Y",
+			"2506|5|Time and temperature zone control|3|0|Y",
+			"2601|6|No thermostatic control of room temperature|2|0.3|N",
+			"2602|6|Appliance thermostats|3|0|Y",
+			"2603|6|Programmer and appliance thermostats|3|0|Y",
+			"2604|6|Room thermostats only|3|0|Y",
+			"2605|6|Programmer and room thermostats|3|0|Y",
+			"2701|7|No time or thermostatic control of room temperature|1|0.3|N",
+			"2702|7|Temperature zone control|2|0|Y",
+			"2703|7|Time and temperature zone control|3|0|Y",
 		};
 
 		/// <summary>
@@ -295,17 +299,18 @@
 			// before 2107 and so gets order 7; 2307 likewise comes before 2305.
 			foreach (string strRow in arrHeatingSystemControls)
 			{
-				// Each row has five fields: code, group, control type text, control type number
-				// and temperature adjustment. The control texts contain commas but no pipe, so
+				// Each row has six fields: code, group, control type text, control type number,
+				// temperature adjustment and compliant. The texts contain commas but no pipe, so
 				// splitting on the pipe keeps each text whole.
 				string[] arrField = strRow.Split('|');
 				// The SAP code serves as both Code and HeatingCode, so each control's key is its
 				// own SAP code. Every code in the array is distinct.
 				int intHeatingCode = int.Parse(arrField[0]);
 
-				// Compliant and CompliantElectric are both true only when the control type number
-				// is 2 or more. 2104 (programmer and room thermostat, type 1) is not compliant;
-				// 2106 (adds TRVs, type 2) is. TemperatureAdjustment is parsed with the invariant
+				// Compliant and CompliantElectric both come from the compliant field, not from the
+				// control type number. 2106 (programmer, room thermostat and TRVs, type 2) is
+				// compliant; 2601 (no thermostatic control, also type 2) is not.
+				// TemperatureAdjustment is parsed with the invariant
 				// culture, so 2401 gets 0.7 whatever the locale. Exclude and ExcludeRDSAP start
 				// false for every control.
 				db.Insert(new EntitySAP_HeatingSystemControls
@@ -313,7 +318,7 @@
 					Code = intHeatingCode, HeatingCode = intHeatingCode, ControlOrder = ++intOrder, Group = int.Parse(arrField[1]),
 					ControlType = arrField[2], ControlNumber = int.Parse(arrField[3]),
 					TemperatureAdjustment = double.Parse(arrField[4], System.Globalization.CultureInfo.InvariantCulture),
-					Compliant = int.Parse(arrField[3]) >= 2, CompliantElectric = int.Parse(arrField[3]) >= 2, Exclude = false, ExcludeRDSAP = false
+					Compliant = arrField[5] == "Y", CompliantElectric = arrField[5] == "Y", Exclude = false, ExcludeRDSAP = false
 				});
 			}
 		}
